The reel generator is meant to show at most one scatter, one bonus and one jackpot per column, but it only counts the symbol drawn at each visible cell. Cells a symbol takes beyond its own are never counted. That covers a tall symbol drawn in a hidden row that reaches into the visible rows, and a wide symbol that takes cells in the column to its right. Those columns can then show a second special symbol, which wrongly inflates scatter and bonus chances. The limit should hold for every visible cell a symbol occupies.

The generator in `SymbolsGenerator.generate` builds each column from the bottom, over `rows + dropHeight` cells, where the first `dropHeight` indices are trimmed off before the grid is returned. For each empty cell it draws a symbol from the column's odds. It looks up the symbol's dimension. If the draw lands in the visible area (`dropHeight <= rowIndex`) and is a scatter, bonus or jackpot, it checks a per-column counter and redraws when that kind has already appeared once. After the draw it fills every empty cell covered by the symbol's width and height with the same item identifier, unless tall wilds are in use or the dimension is null.

The flaw is in what gets counted. The counters `scatterCount`, `bonusCount` and `jackpotCount` live inside the column loop and only see the origin cell of a draw. Two kinds of cells escape them. The first is a tall symbol drawn in a hidden row. Its origin is below `dropHeight`, so the check is skipped entirely, yet the marking step writes its identifier into the visible rows above. The second is a wide symbol. The marking writes into `columnIndex + j`, but the next column starts with fresh counters of zero, so the cells it already holds count for nothing.

Take a concrete case: 3 visible rows, a maximum symbol height of 2, so `dropHeight` is 2 and each column has 5 cells, and a scatter whose dimension is 1 wide and 2 high. Suppose column 0 draws that scatter at row 1. Row 1 is hidden, so nothing is counted, and the marking fills row 2, the first visible row. Row 2 is then skipped as already filled. At row 3 the draw can be another scatter. `scatterCount` is still 0, so it is accepted and also fills row 4. After trimming, all three visible cells of column 0 hold scatter identifiers from two different scatter draws. The same thing happens sideways. A scatter 2 wide and 1 high drawn at column 0, row 3 fills column 1, row 3. When column 1 is generated, a scatter at row 2 passes its check, and column 1 shows two scatters.

I want the rule to be about what the column finally shows. A symbol counts against a column if it takes at least one empty visible cell there, no matter which row or column it was drawn from. That means the counts can no longer be local to the column loop. They have to exist for the whole grid from the start, so that a draw in column 0 can charge column 1 before column 1 is built. I will allocate one small array of counts per column alongside the existing `generatedSymbols` initialisation. Each array has one slot per limited kind: scatter, bonus and jackpot.

The footprint used for counting has to match the footprint the marking step actually fills, or the two will disagree. So the helper that lists the columns a draw shows in uses the same rule as the marking: only the origin cell when `useTallWilds` is set or the dimension is null, and otherwise the full width and height, clipped to the grid, considering only cells that are still null. The origin cell must stay null while this runs. So I move the assignment of the item identifier out of the do-while loop to after the count. Inside the loop it was only overwritten on every retry anyway. The marking block that follows stays as it is, because the origin cell is already filled by the time it runs and it still skips it, exactly as before.

I considered a simpler fix: scanning the visible rows of each column for special identifiers before drawing it. That fails here, because the grid holds item identifiers, not symbol types. Mapping an identifier back to a type would need a lookup the generator does not have. It would also count one tall symbol several times, once per cell it occupies. Counting at draw time, per column touched, avoids both problems and keeps the "one symbol, one count" meaning the old counters had.

Another tempting fix is to forbid special symbols in hidden rows altogether. That changes the odds of what appears in the buffer zone for ordinary symbols' neighbours, and it would still miss the wide-symbol case. The footprint rule handles both with one mechanism. It only rejects a hidden-row draw when that draw would actually become visible.

The check itself becomes small. For a draw whose type maps to a slot, every column in its footprint must currently be below the per-column maximum. I keep that maximum at 1 but give it a name next to the slot count, so the number is not repeated as a literal. Any non-limited type always fits. On acceptance, the slot is incremented once for each column the footprint shows in. Wildcards and ordinary symbols are unaffected.

Some behaviour must not move. When tall wilds are used, the footprint is just the origin cell. A hidden-row draw then never counts, and a visible draw counts once in its own column, which is exactly what the old code did. The same holds for any symbol whose dimension is 1 by 1 in non-tall-wild machines. So machines without oversized symbols get the same grids from the same random stream, with the same number of draws. A zero width or height in a dimension would make the footprint empty, and the origin would silently escape counting. So I clamp the footprint to at least one cell. That matches the marking, which leaves the origin filled in that case.

One risk worth naming is the redraw loop. It already spins until it gets an acceptable symbol. With the new rule, a hidden-row cell can also reject a tall special symbol whose reach is blocked. As before, this only terminates because the column's odds contain non-limited symbols. That assumption is unchanged and holds for any real pay table, but a column whose odds held only scatters would loop just as it would today.

The comment on `chanceMiss` currently says a hidden-row draw keeps whatever value the previous draw left. Under the new code every pass through the loop assigns it, so that comment becomes false. I rewrite it and drop the three per-column counters it sat beside. The class summary promises one of each kind per column in the visible rows. I extend it to say that this counts every visible cell a symbol takes, including cells reached from a hidden row or from a column to the left.

The deprecated integer overload of `generate` works on single-cell placeholders and never marks neighbouring cells, so it cannot leak in this way. I leave it alone. `SpinService` and its subclasses only consume the returned grid, so nothing outside the generator needs to change. The cascading service also calls the string overload and simply gets the stricter grids.

A test should pin down both leaks with a fixed height configuration. One test covers a 1 by 2 scatter drawn in the last hidden row: it then allows no second scatter in that column's visible rows. The other covers a 2 by 1 scatter in column 0: column 1 must show no other scatter. Under tall wilds, repeated generation should still yield at most one scatter, bonus and jackpot per visible column, as before.

@@ -361,10 +361,21 @@
 
 /// <summary>
 /// Builds reel grids from weighted odds. It allows at most one scatter, one bonus and one jackpot
-/// per column in the visible rows.
+/// per column in the visible rows, counting every visible cell a symbol takes, including cells
+/// reached from a hidden row or from a wide symbol in a column to the left.
 /// </summary>
 public class SymbolsGenerator
 {
+	/// <summary>
+	/// How many scatter, bonus or jackpot symbols each column may show in its visible rows.
+	/// </summary>
+	private static readonly int MAX_LIMITED_SYMBOLS_PER_COLUMN = 1;
+
+	/// <summary>
+	/// Number of symbol kinds the per column limit applies to: scatter, bonus and jackpot.
+	/// </summary>
+	private static readonly int LIMITED_SYMBOL_SLOTS = 3;
+
 	public SymbolsGenerator ()
 	{
 
@@ -394,10 +405,14 @@
 		// symbols hang off the top. With 3 rows and a max height of 2, each column has 5 cells.
 		int totalRows = rows + dropHeight;
         string[][] generatedSymbols = new string[columns][];
+		// Limited symbols shown so far in each column, one slot per kind. Kept for the whole grid,
+		// because a wide symbol charges columns to its right before they are generated.
+		int[][] limitedCounts = new int[columns][];
 		for (int columnIndex = 0; columnIndex < columns; columnIndex ++)
 		{
 			// extra symbols at top of reel for tall heights
 			generatedSymbols[columnIndex] = new string[totalRows];
+			limitedCounts[columnIndex] = new int[LIMITED_SYMBOL_SLOTS];
 			// initialize to null
 			for (int i = 0; i < totalRows; i++)
 			{
@@ -407,15 +422,8 @@
 		
 		for (int columnIndex = 0; columnIndex < columns; columnIndex ++)
 		{			
-			// Declared outside the row loop, so a hidden-row draw keeps whatever value the
-			// previous draw left.
+			// Every draw below sets this, so no stale value carries into the next row.
 			bool chanceMiss = false;
-			
-			int bonusCount = 0;
-			
-			int scatterCount = 0;
-			
-			int jackpotCount = 0;
 			
 			OddsData oddsData = oddsList[columnIndex];
 			// fill in rows for column from bottom
@@ -435,56 +443,17 @@
 						dimension = heightConfiguration.getSymbolDimensionByItemId(symbolOddsData.itemIdentifier);
 
 						OddsData.SYMBOLS symbolType = symbolOddsData.symbolType;
-						// make no bonus and scatter wins for buffer zone
-						if (dropHeight <= rowIndex) // now on main visible area
-						{
-							if (symbolType == OddsData.SYMBOLS.SCATTER)
-							{
-								if (scatterCount < 1)
-								{
-									scatterCount++;
-									chanceMiss = false;
-								} else 
-								{
-									//recalculate
-									chanceMiss = true;
-								}
-							}
-							else 
-							if (symbolType == OddsData.SYMBOLS.BONUS)
-							{
-								if (bonusCount < 1)
-								{
-									bonusCount++;
-									chanceMiss = false;
-								} else 
-								{
-									//recalculate
-									chanceMiss = true;
-								}
-							}	
-							else
-							if (symbolType == OddsData.SYMBOLS.JACKPOT)
-							{
-								if (jackpotCount < 1)
-								{
-									jackpotCount++;
-									chanceMiss = false;
-								} else 
-								{
-									//recalculate
-									chanceMiss = true;
-								}
-							}	
-							else
-							{
-								chanceMiss = false;
-							}
-						}
-						// keep things legible
-						generatedSymbols[columnIndex][rowIndex] = symbolOddsData.itemIdentifier; 
+						// Redraw when any column this symbol would show in already holds one of its
+						// kind. A hidden-row draw only counts if it reaches into the visible rows.
+						chanceMiss = !this.fitsLimitedSymbols(generatedSymbols, limitedCounts, columnIndex, rowIndex, dimension, heightConfiguration.useTallWilds, dropHeight, symbolType);
 
 					} while (chanceMiss);
+
+					// Charge the symbol to every column it shows in before its cells are filled,
+					// so later draws in those columns see it.
+					this.countLimitedSymbols(generatedSymbols, limitedCounts, columnIndex, rowIndex, dimension, heightConfiguration.useTallWilds, dropHeight, symbolOddsData.symbolType);
+					// keep things legible
+					generatedSymbols[columnIndex][rowIndex] = symbolOddsData.itemIdentifier;
 					
 					// rendering, mark adjacent generated symbol so that they dont enter bottom rows of columns
 					// don't populate ones past height of column
@@ -539,6 +508,96 @@
 		
 		return adjustedSymbols;
 
+	}
+
+	/// <summary>
+	/// Lists the columns whose visible rows a symbol drawn at the given cell would show in. The
+	/// cells looked at are the ones generate fills for it: only its own cell when tall wilds are
+	/// used or its size is unknown, otherwise the empty cells of its width and height inside the grid.
+	/// </summary>
+	private List<int> getShowingColumns(string[][] cells, int columnIndex, int rowIndex, SymbolDimensions dimension, bool useTallWilds, int dropHeight)
+	{
+		int width = 1;
+		int height = 1;
+		if (!useTallWilds && dimension != null)
+		{
+			// the symbol's own cell is always taken, even for a zero size
+			width = Math.Max(1, dimension.width);
+			height = Math.Max(1, dimension.height);
+		}
+		List<int> showingColumns = new List<int>();
+		for (int j = 0; j < width && columnIndex + j < cells.Length; j++)
+		{
+			string[] column = cells[columnIndex + j];
+			for (int i = 0; i < height && rowIndex + i < column.Length; i++)
+			{
+				int adjacentRowIndex = rowIndex + i;
+				// only empty cells get this symbol, filled ones keep what they have
+				if (dropHeight <= adjacentRowIndex && column[adjacentRowIndex] == null)
+				{
+					showingColumns.Add(columnIndex + j);
+					break;
+				}
+			}
+		}
+		return showingColumns;
+	}
+
+	/// <summary>
+	/// Whether a symbol drawn at the given cell keeps every column it shows in within the per
+	/// column limit. Symbols other than scatter, bonus and jackpot always fit.
+	/// </summary>
+	private bool fitsLimitedSymbols(string[][] cells, int[][] limitedCounts, int columnIndex, int rowIndex, SymbolDimensions dimension, bool useTallWilds, int dropHeight, OddsData.SYMBOLS symbolType)
+	{
+		int slot = getLimitedSymbolSlot(symbolType);
+		if (slot < 0)
+		{
+			return true;
+		}
+		foreach (int showingColumn in this.getShowingColumns(cells, columnIndex, rowIndex, dimension, useTallWilds, dropHeight))
+		{
+			if (MAX_LIMITED_SYMBOLS_PER_COLUMN <= limitedCounts[showingColumn][slot])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts an accepted symbol once for each column it shows in.
+	/// </summary>
+	private void countLimitedSymbols(string[][] cells, int[][] limitedCounts, int columnIndex, int rowIndex, SymbolDimensions dimension, bool useTallWilds, int dropHeight, OddsData.SYMBOLS symbolType)
+	{
+		int slot = getLimitedSymbolSlot(symbolType);
+		if (slot < 0)
+		{
+			return;
+		}
+		foreach (int showingColumn in this.getShowingColumns(cells, columnIndex, rowIndex, dimension, useTallWilds, dropHeight))
+		{
+			limitedCounts[showingColumn][slot]++;
+		}
+	}
+
+	/// <summary>
+	/// Index of a symbol kind in the per column counts, or -1 if the kind is not limited.
+	/// </summary>
+	private static int getLimitedSymbolSlot(OddsData.SYMBOLS symbolType)
+	{
+		if (symbolType == OddsData.SYMBOLS.SCATTER)
+		{
+			return 0;
+		}
+		if (symbolType == OddsData.SYMBOLS.BONUS)
+		{
+			return 1;
+		}
+		if (symbolType == OddsData.SYMBOLS.JACKPOT)
+		{
+			return 2;
+		}
+		return -1;
 	}
 
 	/// <summary>
